Taking the minimum of a list only copes with an item column that is itself a subquery when that column already carries an alias. A subquery column with no alias ends up directly inside MIN, which SQL Server refuses. One whose alias is blank leaves the outer query with no column name to refer to. Both should give a working minimum, just as a properly aliased subquery column does today, so that calculations do not depend on whether the list happened to name its column. Columns that are not subqueries, and subquery columns with a proper alias, must keep their current treatment.

The formatter compiles a list, clears its sort columns and then looks at the first column to decide how to apply MIN. There are two strategies. An ordinary column becomes an aggregate in place, while a subquery column turns the whole list into a derived table with MIN taken by an outer query. The comment beside the inner check gives the reason: SQL Server refuses an aggregate over an expression that contains a subquery.

The weakness is in how the choice is made. The question "is this a subquery?" is only asked inside the branch where `selectQuery.Columns[0]` is a `SqlAliasableObject`, and it is asked of `aliasableObject.Actual`. If the first column is a bare `SqlSelectQuery`, the outer check fails and control goes to the last else, which wraps the column unchanged in a `SqlAggregateColumn`. That is precisely the shape the other branch exists to avoid.

There is a second gap on the path that does recognise the subquery. It copies `aliasableObject.Alias` into `nameColumn` and relies on that name to reach the column from outside the derived table. Nothing checks that there is a name. With a null or empty alias the derived table has an unnamed column, which SQL Server also rejects, and the outer MIN has nothing valid to refer to.

Take a list whose first column is the unaliased subquery `(SELECT o.Total FROM o)`. Under the present lines the type check for `SqlAliasableObject` is false, so the else branch produces `MIN((SELECT o.Total FROM o))` as the column, which the server refuses. Under the new lines `GetSubquery` returns the subquery, the column becomes that subquery under an alias such as `c` followed by a GUID with underscores, and the derived-table path runs with that alias as `nameColumn`.

Now take the same subquery aliased as `Total`. Today `Actual` is a `SqlSelectQuery`, so the derived table is used and `nameColumn` is `Total`. After the change `GetSubquery` returns the same object, `EnsureColumnAlias` sees a usable alias and returns without touching anything, and `nameColumn` is still `Total`. That matters to me: the case that works must not start producing different column names.

So I separate the two questions that the current nesting mixes together. First I ask whether the column is a subquery, whatever its wrapping; then, only if it is, I make sure it has a name. After that the existing structure still holds, because a recognised subquery is always held by a `SqlAliasableObject` when the branch is reached. The inner condition can simply test `subquery != null`.

The obvious alternative is to repeat the derived-table construction in the last else for the unaliased case. That would give two copies of the same outer query to keep in step, and the blank alias would still need its own fix. Normalising the column beforehand lets one construction serve every case, and the construction itself does not have to learn about missing names.

Another option is to send every list through a derived table. It would be uniform, but it would change the SQL for ordinary columns that aggregate perfectly well in place, and the generated alias would make that SQL differ on each call for no benefit. I keep the in-place form for anything that is not a subquery.

For the generated column name I could use a fixed word. The inner query may in principle hold other columns, though, and a fixed word could clash with one of them inside the derived table, where names must be unique. The table alias is already built from a GUID with its dashes replaced, so I move that recipe into `CreateAlias` and use it for both. The table keeps its `t` prefix and the column gets `c`, which also makes the two easy to tell apart when reading the SQL.

When I replace the column I also set `SurroundWithBrackets` on the subquery. A select used as a column has to be in brackets, and a bare one has probably been bracketed when it was compiled, but I would rather not depend on that. It is a flag, so setting it again where it is already true changes nothing.

`GetSubquery` takes an `object`, since it has to accept either the column itself or its wrapper and only tests runtime types. For a wrapped column it gives the same answer as the old condition on `Actual`; for a bare column it adds the answer that is missing now. Anything else yields null, so an unaliased ordinary column still reaches the last else and gets an aggregate without an alias.

There is a limit I leave alone on purpose. A column whose expression merely contains a subquery somewhere inside, such as a subquery plus one, is not itself a `SqlSelectQuery`, and neither the current check nor the new one spots it. Finding those would mean walking every kind of SQL expression, which is a different piece of work. The header comment therefore speaks of a column that is itself a subquery.

Some comments need to follow the behaviour. The header should say that aliased and unaliased subqueries are treated alike and that a missing alias is generated. The remark about the GUID's shape belongs with `CreateAlias`, where it covers both prefixes. The note in the last else has to say that only non-subquery columns arrive there, otherwise it would suggest that a bare subquery is still wrapped unchanged.

A test should pin down four shapes of first column: a bare subquery, a subquery with an empty alias, a subquery aliased `Total`, and a bare ordinary column. The first two should yield an outer MIN over a derived table, with the referenced column name equal to the alias given inside it. The third should keep `Total` as that name, and the fourth should stay an in-place aggregate with no derived table. Since the generated names vary per call, the assertions should compare the inner and outer names with each other and not with a literal.

@@ -1,8 +1,9 @@
 /*
  * Compiles a list minimum into SQL. The list and its item expression are compiled in a child
  * context that ignores sorting settings, and leftover sort columns are removed. The first column
- * is then turned into MIN. A first column that is itself a subquery instead makes the list a
- * derived table under a generated alias, with an outer query taking MIN of that column. The
+ * is then turned into MIN. A first column that is itself a subquery, aliased or not, instead
+ * makes the list a derived table under a generated alias, with an outer query taking MIN of that
+ * column. A subquery column without a usable alias is given a generated one first. The
  * child's recursive functions and parameters are merged into the caller before the aggregate is
  * built.
  */
@@ -23,6 +24,16 @@
     [EntityFilterExpression(typeof(ListMinFunction))]
     internal class ListMinFunctionFormatter : ISqlCalculationFormatter
     {
+        /// <summary>
+        /// Префикс псевдонима производной таблицы
+        /// </summary>
+        private const string TableAliasPrefix = "t";
+
+        /// <summary>
+        /// Префикс псевдонима столбца-подзапроса, у которого нет своего псевдонима
+        /// </summary>
+        private const string ColumnAliasPrefix = "c";
+
         /// <summary>
         /// Интерфейс ISqlCalculationFormatter
         /// </summary>
@@ -67,18 +78,25 @@
             selectQuery.SortColumns.Clear();
             // Only the first column is aggregated, which presumes the inner query has at least one
             // column.
+            SqlSelectQuery subquery = GetSubquery(selectQuery.Columns[0]);
+            if (subquery != null)
+            {
+                // From here on a subquery column is always an aliased one, so it takes the
+                // derived table branch below.
+                EnsureColumnAlias(selectQuery, subquery);
+            }
+
             if (selectQuery.Columns[0] is SqlAliasableObject aliasableObject)
             {
                 // SQL Server refuses an aggregate over an expression that contains a subquery, so
                 // the value is first turned into a named column of a derived table.
-                if (aliasableObject.Actual is SqlSelectQuery)
+                if (subquery != null)
                 {
                     selectQuery.SurroundWithBrackets = true;
-                    // The alias is "t" plus a GUID whose dashes are replaced by underscores, 37
-                    // characters long. This gives a valid identifier that differs on each call.
-                    string prefixtT = "t" + Guid.NewGuid().ToString().Replace("-", "_");
+                    string prefixtT = CreateAlias(TableAliasPrefix);
                     // The outer MIN refers to the subquery column by this alias, qualified with
-                    // the derived table's alias.
+                    // the derived table's alias. It is never blank, because a missing alias has
+                    // been generated above.
                     string nameColumn = aliasableObject.Alias;
                     // This bracketed outer query is returned directly and does not go through the
                     // final bracketing step.
@@ -120,11 +138,57 @@
             }
             else
             {
-                // An unaliased first column is wrapped unchanged, and the aggregate carries no
-                // alias.
+                // An unaliased first column that is not a subquery is wrapped unchanged, and the
+                // aggregate carries no alias.
                 selectQuery.Columns[0] = new SqlAggregateColumn { AggregatesFunction = SqlAggregates.MIN, ColumnDefinition = selectQuery.Columns[0] };
             }
             return selectQuery.SurroundWithBracket();
         }
+
+        /// <summary>
+        /// Возвращает подзапрос, которым является столбец
+        /// </summary>
+        /// <param name="column">Столбец, с псевдонимом или без него</param>
+        /// <returns>Подзапрос или null, если столбец не является подзапросом</returns>
+        private static SqlSelectQuery GetSubquery(object column)
+        {
+            if (column is SqlAliasableObject aliasableObject)
+            {
+                return aliasableObject.Actual as SqlSelectQuery;
+            }
+
+            return column as SqlSelectQuery;
+        }
+
+        /// <summary>
+        /// Дает первому столбцу псевдоним, если своего у него нет
+        /// </summary>
+        /// <param name="selectQuery">Запрос списка</param>
+        /// <param name="subquery">Подзапрос, которым является первый столбец</param>
+        private static void EnsureColumnAlias(SqlSelectQuery selectQuery, SqlSelectQuery subquery)
+        {
+            // An alias that came with the column is kept.
+            if (selectQuery.Columns[0] is SqlAliasableObject aliasableObject
+                && !string.IsNullOrWhiteSpace(aliasableObject.Alias))
+            {
+                return;
+            }
+
+            // A select used as a column has to stand in brackets.
+            subquery.SurroundWithBrackets = true;
+            selectQuery.Columns[0] = new SqlAliasableObject(subquery, CreateAlias(ColumnAliasPrefix));
+        }
+
+        /// <summary>
+        /// Создает уникальный псевдоним
+        /// </summary>
+        /// <param name="prefix">Префикс псевдонима</param>
+        /// <returns>Псевдоним</returns>
+        private static string CreateAlias(string prefix)
+        {
+            // The dashes of the GUID are replaced by underscores. With a letter in front this
+            // gives a valid identifier that differs on each call.
+            return prefix + Guid.NewGuid().ToString().Replace("-", "_");
+        }
     }
 }
